The first tracking tab does not survive Android tearing it down. When its view is destroyed, for example when the pager drops the off-screen tab or the screen rotates, the frames come back showing whatever the layout inflates, not the values they displayed. When Android recreates the fragment itself, it uses the parameterless constructor, so there is no caller, the callback into the tracking activity silently fails, and the frames and labels are never wired up. The tab should come back showing what it showed before and reconnect to the activity that hosts it.

Today OnCreateView inflates the layout, finds the two frame layouts and the four text views, and sets the fonts. Then OnViewCreated calls _caller.GetFramesOfFirstTab() and _caller.SetLabelsText() inside a try with an empty catch. The savedInstanceState bundle is passed to OnCreate, OnCreateView and OnViewCreated, but none of them reads it. OnDestroyView only calls the base. Nothing the fragment displays outlives its view.

There are two separate ways to lose state, and both come from this lifecycle. The first is view destruction. A support fragment inside a tabbed or paged screen can have its view destroyed while the fragment object lives on. When the view is recreated, OnCreateView inflates fresh text views. The value the user was reading is gone until the activity happens to write a new one. The second is full recreation. After a configuration change or process restore, Android rebuilds fragments by reflection through the parameterless constructor, which leaves _caller null. The NullReferenceException on _caller.GetFramesOfFirstTab() is then swallowed by the empty catch. The view appears, but the activity never learns about the new frames and the labels keep their inflated text.

I see the task as a single purpose: make the first tab survive being torn down. That covers keeping the four texts across view and fragment recreation, and finding its caller again when it was rebuilt without one.

For the texts, I keep four string fields that mirror the two value views and the two label views. CaptureTexts copies TextView.Text into them. RestoreTexts writes them back, but only the ones that are non-null, so on a genuinely first creation nothing is overwritten and the layout's own texts stay. OnDestroyView captures before calling the base, because at that point the text views still hold what was on screen. OnSaveInstanceState writes the four strings into the bundle under private keys. OnCreate reads them back when savedInstanceState is not null. OnCreateView calls RestoreTexts right after InitializeFontTypeFace, since both need the found views. The existing comment about ordering after the FindViewById calls speaks only of the fonts, so RestoreTexts gets its own comment.

OnSaveInstanceState needs a small refinement. It can run when the fragment has no view, for instance when it sits in the back stack. In that case the kept fields already hold what OnDestroyView captured, and reading the stale text views again would add nothing. So I only capture when this.View is not null, and I always write the fields to the bundle. CaptureTexts also returns early when _frame1ValueTextView is null, which covers a fragment whose view was never created. In that case no view exists to read from and the fields simply stay null. Bundle.PutString accepts a null value and GetString returns null for it, so a null field survives the round trip as "nothing kept".

I considered letting the activity own this state, since it already holds references to all six views through the getters. But the activity probably keeps only the last view references it was handed. It cannot know when the fragment's view goes away, and after recreation it may be a different activity instance altogether. The fragment is the one that sees OnDestroyView and owns the bundle, so it is the natural owner. I also considered persisting only the values and letting SetLabelsText rebuild the labels. But when that callback fails, the labels would fall back to the inflated text, and keeping all four costs only two more keys.

For the caller, OnViewCreated now fills a null _caller from this.Activity as TrackingActivity before the try. A recreated fragment is attached to the recreated activity by the time its view exists, so Activity is set there. TrackingActivity hosts a support fragment, so it probably derives from the support FragmentActivity, which makes the cast legal. If the host is not a TrackingActivity, the cast yields null and the empty catch behaves exactly as it does now. The comment above the try has to change, because it currently names a null _caller as the normal case for the swallowed exception. The summary on _caller also claims it is set only by the one-argument constructor, which stops being true, so I rewrite it. The class header comment describes OnCreateView and OnViewCreated, so it needs the same correction.

The alternative of replacing the constructor argument entirely with Activity lookups is tempting. However, the activity creates the fragment with new FragmentOne(this), and I do not want to change who is called when the fragment was built normally. Falling back only when _caller is null keeps that path identical.

Take a concrete example. Suppose frame1_value shows "12.4" and frame1_label shows a distance label, and the user swipes two tabs away so the pager destroys this view. Under the present lines, coming back inflates new views, and frame1_value shows the layout's default text until the activity writes again. Under the new lines, OnDestroyView stores "12.4" in _frame1ValueText, OnCreateView puts it back, and the user sees "12.4" immediately. OnViewCreated then lets the activity rebind and reset the labels as before.

Now a rotation. Under the present lines, the rebuilt fragment has no caller, so GetFramesOfFirstTab never runs and the activity probably keeps references to views from the destroyed layout. Under the new lines, the bundle carries "12.4" into OnCreate. OnCreateView restores it, and OnViewCreated resolves the new TrackingActivity and calls GetFramesOfFirstTab followed by SetLabelsText in the same order as today.

Several things stay as they are. The getters still return null before OnCreateView and the same view fields afterwards, so every existing call from the activity compiles and behaves the same. The order of the two callbacks is unchanged, and the catch still swallows whatever those calls raise. The fonts are set exactly as before. The bundle keys are private to this fragment and only live in saved instance state, so no stored format elsewhere depends on them.

A test should check four things. A fragment whose view is destroyed and recreated shows the previously set value and label texts. A fragment restored from a bundle produced by OnSaveInstanceState shows them too. A fragment created fresh keeps the inflated texts. A fragment built through the parameterless constructor inside a TrackingActivity still triggers GetFramesOfFirstTab and SetLabelsText on that activity.

@@ -1,9 +1,11 @@
 /*
  * Hosts the first tab of the tracking screen: two frames, each with a value text view and a label
- * text view. OnCreateView inflates the layout, stores the six views in fields and sets bold fonts
- * on the values and light fonts on the labels. OnViewCreated then calls back into the
- * TrackingActivity passed to the constructor. The public getters give the activity access to the
- * stored views. The getters return null until OnCreateView has run.
+ * text view. OnCreateView inflates the layout, stores the six views in fields, sets bold fonts
+ * on the values and light fonts on the labels, and puts back the texts the frames showed before
+ * the view or the fragment was last torn down. OnViewCreated then calls back into the
+ * TrackingActivity passed to the constructor, or into the hosting activity when Android has
+ * recreated the fragment through the parameterless constructor. The public getters give the
+ * activity access to the stored views. The getters return null until OnCreateView has run.
  */
 using Android.App;
 using Android.Graphics;
@@ -28,10 +30,25 @@
         private TextView _frame2LabelTextView;
 
         /// <summary>
-        /// Set only by the one-argument constructor. The parameterless constructor leaves it null.
+        /// Set by the one-argument constructor. The parameterless constructor leaves it null until
+        /// OnViewCreated takes the hosting activity in its place.
         /// </summary>
         private TrackingActivity _caller;
 
+        private const string Frame1ValueKey = "frame1_value_text";
+        private const string Frame2ValueKey = "frame2_value_text";
+        private const string Frame1LabelKey = "frame1_label_text";
+        private const string Frame2LabelKey = "frame2_label_text";
+
+        /// <summary>
+        /// Texts last shown by the four text views. They are taken when the view is destroyed or
+        /// the state is saved, and put back on the next inflated view. Null means nothing was kept.
+        /// </summary>
+        private string _frame1ValueText;
+        private string _frame2ValueText;
+        private string _frame1LabelText;
+        private string _frame2LabelText;
+
         public FragmentOne(){}
 
         public FragmentOne(TrackingActivity caller)
@@ -42,6 +59,14 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _frame1ValueText = savedInstanceState.GetString(Frame1ValueKey);
+                _frame2ValueText = savedInstanceState.GetString(Frame2ValueKey);
+                _frame1LabelText = savedInstanceState.GetString(Frame1LabelKey);
+                _frame2LabelText = savedInstanceState.GetString(Frame2LabelKey);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -60,6 +85,10 @@
             // fill.
             InitializeFontTypeFace();
 
+            // Also needs the found views. The kept texts are null on a first creation, so the
+            // inflated texts stay.
+            RestoreTexts();
+
             return view;
         }
 
@@ -81,7 +110,67 @@
 
         public override void OnDestroyView()
         {
+            // The text views still hold what they showed; keep it for the next inflated view.
+            CaptureTexts();
+
             base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a view the texts were already kept by OnDestroyView.
+            if (this.View != null)
+            {
+                CaptureTexts();
+            }
+
+            outState.PutString(Frame1ValueKey, _frame1ValueText);
+            outState.PutString(Frame2ValueKey, _frame2ValueText);
+            outState.PutString(Frame1LabelKey, _frame1LabelText);
+            outState.PutString(Frame2LabelKey, _frame2LabelText);
+        }
+
+        /// <summary>
+        /// Copies the texts of the four text views into the kept fields. Does nothing before
+        /// OnCreateView has found the views.
+        /// </summary>
+        private void CaptureTexts()
+        {
+            if (_frame1ValueTextView == null)
+            {
+                return;
+            }
+
+            _frame1ValueText = _frame1ValueTextView.Text;
+            _frame2ValueText = _frame2ValueTextView.Text;
+            _frame1LabelText = _frame1LabelTextView.Text;
+            _frame2LabelText = _frame2LabelTextView.Text;
+        }
+
+        /// <summary>
+        /// Writes the kept texts back into the found views, leaving a view alone when nothing was
+        /// kept for it.
+        /// </summary>
+        private void RestoreTexts()
+        {
+            if (_frame1ValueText != null)
+            {
+                _frame1ValueTextView.Text = _frame1ValueText;
+            }
+            if (_frame2ValueText != null)
+            {
+                _frame2ValueTextView.Text = _frame2ValueText;
+            }
+            if (_frame1LabelText != null)
+            {
+                _frame1LabelTextView.Text = _frame1LabelText;
+            }
+            if (_frame2LabelText != null)
+            {
+                _frame2LabelTextView.Text = _frame2LabelText;
+            }
         }
 
         /// <summary>
@@ -92,9 +181,16 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
+            // A fragment recreated by Android comes through the parameterless constructor, so the
+            // hosting activity stands in for the caller it never received.
+            if (_caller == null)
+            {
+                _caller = this.Activity as TrackingActivity;
+            }
+
             // The empty catch discards any exception from these calls, including the one raised
-            // when _caller is null. The view is still shown, but its frames and labels are left as
-            // inflated.
+            // when _caller is still null because the host is not a TrackingActivity. The view is
+            // still shown, but its frames and labels are left as inflated or restored.
             try
             {
                 // Called before SetLabelsText, keeping the activity's call order fixed.
